The print dialog forgets everything each time it is opened. The paper, font size, period and the millimetre position adjustment all go back to their defaults. The adjustment matters most: it is how a user lines output up with pre-printed ledger paper, so it has to be keyed in again before every run. Within one session, the dialog should come back with the choices last printed or previewed for the same kind of output. The first opening of each kind should keep today's defaults.

Today the constructor always ends in the same state, whatever happened before. It fills both month boxes with the twelve fiscal months and selects index 0 and index 11. It fills cmBox_Paper from the papers row for printState and selects index 0. It selects index 0 in cmBox_FontSize. It never touches label_AdjustX or label_AdjustY, so they hold whatever text the designer gives them. Btn_Adjust_Click moves those labels one step per click, and int.Parse reads them back as whole millimetres. All of this lives only as long as the form. MainForm creates a new PrintForm for each menu click and shows it modally, so every visit starts from scratch.

For the journal and the per-account journal, the paper lists offer pre-printed stationery ("現金出納帳用紙", "預金出納帳用紙", "科目別出納帳用紙"). Those are the cases where the X/Y adjustment is needed, and where losing it hurts. Someone printing a month at a time onto the cash-book form has to pick the paper again and click the adjust buttons back to the same offsets every time. The period and font size are less painful but the same kind of loss.

I will keep the choices in a static dictionary keyed by printState. Each value is a small private nested class holding six ints: the paper index, the font-size index, the start and end month indexes, and the two adjustments. Keying by state matters because the paper lists differ per state. Index 2 means "現金出納帳用紙" for state 0 but "科目別出納帳用紙" is also index 2 for state 1, and state 2 only has "A4". One shared record would let a journal's pre-printed paper choice leak into a list that has no such paper.

A static field keeps the values for the life of the process. That is what "within one session" asks for. The code suggests two other routes. One is to hand the values back to MainForm through the constructor, but that would mean changing a signature that MainForm and the tests call positionally. The other is to write them to a settings file, which is stored state and more than the task asks. The static dictionary keeps the constructor's signature and its callers exactly as they are.

I store indexes rather than texts. The month texts depend on company.month, so "7月" can sit at different indexes if the fiscal start changes. The index is what the dialog really means: the n-th month of the fiscal year. The paper and font boxes are fixed lists per state, so an index is stable for them too.

I do not remember the book kind, book name or account. Those lists are built from dataset.tab and dataset.accountTitle. tabKindList only contains kinds that currently have books, so a saved index could point at a different kind, or past the end, after the data changes. Restoring the wrong book silently would be worse than the current default. The page and side groups are also left alone, because nothing here shows their inner controls.

Restoring happens as the last step of the constructor, after the visibility lines. By then every combo box has its items and default selection, so the restore only overrides what was saved. When a state has no saved entry, the method returns at once and the form is exactly what it is today. So the first opening of each kind, and every form the tests build directly with new PrintForm(n, ...), behaves as before. Each index is checked against the box's current item count before it is assigned, and anything out of range keeps the default. Setting SelectedIndex runs whatever change handlers the boxes have, the same as a user picking the item, so the restored state is consistent with what the handlers expect.

The adjustments go back into label_AdjustX and label_AdjustY as ToString() of the saved ints. That round-trips with the int.Parse in Btn_Adjust_Click and in saving. The labels keep holding valid integers, which the existing handler relies on.

Saving happens in Btn_print_Click and Btn_preview_Click, only after startPrintData has returned true. So "last used" means last actually sent to the printer or shown in a preview. A run that stops at "印刷するデータがありません" remembers nothing, and neither does closing the dialog with Btn_close. I think that matches the user's idea of "the settings I last printed with". In the print handler, saving sits before flgPrint is set. The comment there about setting flgPrint after the data check and before Print stays true.

For an example, take a company whose fiscal year starts in month 4. On the cash-journal form the user picks "現金出納帳用紙" (paper index 2), start "7月" (index 3) and end "12月" (index 8). They click Btn_XPlus twice from a label reading 0, so label_AdjustX reads 2. Then they preview. Under the present code, the next opening shows paper "A4", "4月" to "3月", and the designer's X text. Under the new code, the next state-0 form shows "現金出納帳用紙", "7月" to "12月" and X 2, because savedChoices[0] holds paper 2, start 3, end 8 and adjustX 2.

A second example shows the keying. After that preview the user opens the yearly summary (state 2). There is no entry for state 2, so it opens on "A4" exactly as now. If an entry for state 2 existed with paper 0, 0 < 1 holds and "A4" is selected again, so nothing breaks. A paper index above 0 could never have been saved for state 2, but the count check would keep "A4" anyway.

The search-results state shares cmBox_FontSize, which PrintFontSet reads through SelectedIndex. Restoring the font size there changes the printed size on the next visit, which is intended. For states 2 and 3 the month and font boxes are hidden but still hold selections, so saving them is harmless and restoring them changes nothing that is drawn.

Other things need updating too. The file's header comment describes what the constructor does and what print and preview do before handing off printDocument, so it has to mention restoring and remembering. Otherwise it would become false. No caller changes. The constructor signature, the names the other partial files use (setMillimeterUnit, the control fields, the nested types) and the PrintData reset in startPrintData all stay as they are.

A test should pin a few cases. A fresh form for a state with no entry keeps index 0 for paper and font and 0/11 for the months. After the preview path runs with changed choices, a new form of the same state shows them, while a form of another state does not. A saved index beyond a state's paper list falls back to index 0. The adjust labels come back as the same integers. Since the dictionary is static, such a test should run in its own process, or clear the entry, so it does not leak into others.

@@ -1,10 +1,12 @@
 /*
  * Sets up the print dialog for five kinds of output (journal, per-account journal, yearly account
  * summary, receivables/payables list, search results), chosen by the state passed in. The
- * constructor fills the period, book-kind, account and paper combo boxes from the dataset and
- * shows only the option groups that state uses. Print and preview both rebuild the print data
- * through startPrintData first, then set flgPrint before handing printDocument to the printer or a
- * preview dialog. setMillimeterUnit reads flgPrint, so it must be set before drawing starts.
+ * constructor fills the period, book-kind, account and paper combo boxes from the dataset, shows
+ * only the option groups that state uses, and then restores the paper, font size, period and print
+ * position adjustment last printed or previewed with the same state in this session. Print and
+ * preview both rebuild the print data through startPrintData first, remember the current choices,
+ * then set flgPrint before handing printDocument to the printer or a preview dialog.
+ * setMillimeterUnit reads flgPrint, so it must be set before drawing starts.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,27 @@
         private List<TabData> tabList = new List<TabData>();                        //cmBox_TabName の各項目の帳簿
         private List<AccountTitleData> accountTitleList = new List<AccountTitleData>();  //cmBox_AccountTitle の各項目の科目
         private List<TransactionData> searchData;                                   //印刷する検索結果
+
+        /// <summary>
+        /// 印刷状態ごとに、最後に印刷・プレビューした時の選択（アプリケーションを閉じるまで保持）。
+        /// Keyed by printState, because the paper lists differ from state to state.
+        /// </summary>
+        private static Dictionary<int, SavedChoices> savedChoices = new Dictionary<int, SavedChoices>();
+
+        /// <summary>
+        /// 印刷フォームで選んだ用紙・文字サイズ・期間・印刷位置の調整。
+        /// The book and account choices are not kept: their lists follow the dataset, so an old
+        /// index could point at a different book.
+        /// </summary>
+        private class SavedChoices
+        {
+            public int paper;       //cmBox_Paper の index
+            public int fontSize;    //cmBox_FontSize の index
+            public int startMonth;  //cmBox_StartMonth の index（期首月から数えた月）
+            public int endMonth;    //cmBox_EndMonth の index
+            public int adjustX;     //label_AdjustX の値（mm）
+            public int adjustY;     //label_AdjustY の値（mm）
+        }
 
         public PrintForm(int state, ElnoZoDatasetMgr data, List<TransactionData> search, string searchText)
         {
@@ -111,6 +134,10 @@
             // Page and font-size options show for states 0, 1 and 4. The side option shows only
             // for the yearly summary.
             gpBox_Page.Visible = label_FontSize.Visible = cmBox_FontSize.Visible = printState <= 1 || printState == 4;
+
+            // Runs last, after every combo box has its items and default selection, so only what
+            // was saved for this state overrides the defaults.
+            restoreChoices();
         }
 
         /// <summary>
@@ -169,6 +196,35 @@
             label.Text = (int.Parse(label.Text) + step).ToString();
         }
 
+        //同じ状態で前回印刷・プレビューした選択に戻す（無い時は初期値のまま）
+        private void restoreChoices()
+        {
+            SavedChoices saved;
+            if (!savedChoices.TryGetValue(printState, out saved)) return;
+            // Each index is checked against the current items, so a value that no longer fits
+            // leaves the default selection instead of throwing.
+            if (saved.paper < cmBox_Paper.Items.Count) cmBox_Paper.SelectedIndex = saved.paper;
+            if (saved.fontSize < cmBox_FontSize.Items.Count) cmBox_FontSize.SelectedIndex = saved.fontSize;
+            if (saved.startMonth < cmBox_StartMonth.Items.Count) cmBox_StartMonth.SelectedIndex = saved.startMonth;
+            if (saved.endMonth < cmBox_EndMonth.Items.Count) cmBox_EndMonth.SelectedIndex = saved.endMonth;
+            // Written back as plain integers, so Btn_Adjust_Click can still int.Parse them.
+            label_AdjustX.Text = saved.adjustX.ToString();
+            label_AdjustY.Text = saved.adjustY.ToString();
+        }
+
+        //今の選択をこの印刷状態の分として覚える
+        private void saveChoices()
+        {
+            SavedChoices saved = new SavedChoices();
+            saved.paper = cmBox_Paper.SelectedIndex;
+            saved.fontSize = cmBox_FontSize.SelectedIndex;
+            saved.startMonth = cmBox_StartMonth.SelectedIndex;
+            saved.endMonth = cmBox_EndMonth.SelectedIndex;
+            saved.adjustX = int.Parse(label_AdjustX.Text);
+            saved.adjustY = int.Parse(label_AdjustY.Text);
+            savedChoices[printState] = saved;
+        }
+
         //印刷データを初めから作る（印刷するものがない時はそう伝えて false）
         private bool startPrintData()
         {
@@ -184,6 +240,8 @@
         private void Btn_print_Click(object sender, EventArgs e)
         {
             if (!startPrintData()) return;
+            // Only a run that has something to print is remembered.
+            saveChoices();
             // Set after the data check and before Print, so drawing uses the printer's point unit
             // instead of preview pixels.
             flgPrint = true;
@@ -194,6 +252,7 @@
         private void Btn_preview_Click(object sender, EventArgs e)
         {
             if (!startPrintData()) return;
+            saveChoices();
             flgPrint = false;
             // The using disposes only the dialog. printDocument stays with the form and can be
             // reused for later prints.
